Applications cannot tell when a vertical scroll bar moves to the other side of the graph. Setting Alignment informs only the chart, so host code that places its own controls next to the bar has to poll the property or wrap every assignment.

Add a public AlignmentChanged event to the vertical scroll bar. It should report the previous and the new alignment, and fire only when the value really changes, after the chart has been notified. The chart's own notification must stay as it is. Subscribers must not be serialized with the bar, and must be released when it is disposed.

The Alignment setter does two things today: it stores the value in m_alignment and calls SDC(this, this, 512u, ""). That call is the only signal leaving the property, and it goes to the library's own machinery. Nothing in the setter lets application code hear about the move. An application that keeps a button or label beside the bar has to read Alignment repeatedly, or make sure every piece of code that assigns it also calls a layout routine.

The need is specific to this class. Alignment is a property of type VerticalScrollBarAlignment declared here, and it decides which side of the graph the bar occupies. I know the chart switches on m_alignment when it deals with a scroll bar, so a different value probably means a different position on screen. That is the moment a host wants to react, and the setter is the one place where both the old and the new value are at hand.

I could try to reuse the existing notification, but it is the wrong signal for users. The comment in the setter says it is sent on every set, even when the value is unchanged, and its arguments carry neither the previous alignment nor the new one. I also do not want to make it conditional. Something in the chart may rely on being told about a repeated assignment, for instance to force a refresh, and the need at hand gives no reason to disturb that. So SDC stays unconditional with the same arguments, and the event gets its own condition.

The event is a generic EventHandler with a small arguments class holding OldAlignment and NewAlignment. Plain EventArgs would let a handler read the current Alignment from the sender, but the previous side would be lost, and a host that undoes its layout for the old side needs exactly that. The arguments are read-only, because this is a report after the fact and not a chance to veto. A cancellable event before the change would be a larger promise, and nothing in the property suggests that it is needed.

Order matters in the setter. I take the previous value before the assignment, store the new one, call SDC, and only then compare and raise the event. A handler that reads Alignment therefore sees the new value, and the chart has already been told. Whether the chart has finished laying out by then depends on what SDC does, which I expect may be deferred, so the documentation promises only that the notification has been sent, not that the bar has been redrawn.

Take a fresh bar, where m_alignment starts as RightToGraph. Assigning RightToGraph again today writes the same value and calls SDC once with 512u. With the new setter the same happens, previousAlignment equals value, and no event is raised. Now assign some other member of the enumeration. Today that is again one SDC call and nothing an application can observe. With the new setter there is still one SDC call, followed by one event whose OldAlignment is RightToGraph and whose NewAlignment is the assigned member. Assigning that member a second time gives another SDC call and no further event.

A handler may itself assign Alignment. The nested set runs through the whole setter, sends its own notification and raises its own event with the right pair of values, because each call keeps its previous value in a local. Handlers later in the outer invocation then still receive the outer arguments, while the property already holds the nested value. That is normal for .NET events. Two handlers that each insist on a different side would recurse forever, which is a fault in those handlers and not something the setter should hide.

If a handler throws, the exception reaches whoever assigned Alignment. By then the field is written and the chart is notified, so the bar is left consistent. If SDC itself throws, the event is not raised, which seems right since the chart did not accept the notification cleanly. I do not catch anything, as the setter catches nothing now.

The bar is probably saved as part of a chart, and the comment on m_alignment already worries about serializers. A field-like event has a delegate field behind it, and a serializer that walks fields would try to take every subscriber along, typically a window or a view model that cannot be serialized. Marking the backing field NonSerialized through the field attribute target avoids that. The DefaultValue on Alignment and the initial value of m_alignment both stay put, so designers still see the default as unchanged.

Dispose currently only forwards to the base. When it is called with disposing true, I set the event to null after the base has run, so a bar that is kept alive by some stray reference does not keep its subscribers alive too. With disposing false I leave managed references alone, as the parameter's documentation distinguishes the two cases. A subscriber added after disposal would still be accepted; I see no reason to guard against that here.

The raising code goes into a protected virtual OnAlignmentChanged, the usual .NET shape, so a derived bar can react without subscribing to itself. It copies the delegate to a local before the null check, so a handler removed at that instant cannot cause a null call. One limit deserves a sentence in the source: m_alignment is internal, so library code could write it directly and skip both the notification and the event. I extend the field's comment to say so, since the consequence of such a write grows with this feature.

Tests should pin down that a fresh bar raises nothing when set to RightToGraph, that a real change raises exactly one event with the right old and new values and the bar as sender, and that Alignment already returns the new value inside the handler. A further case should change the alignment twice and check that the second event's old value equals the first event's new value. Lastly, a bar with a handler attached should drop that handler on Dispose; the delegate field can be checked by reflection if assigning after disposal proves awkward.

@@ -9,6 +9,39 @@
 namespace Arction.Wpf.Charting
 {
 /// <summary>
+/// Event data of <see cref="VerticalScrollBar.AlignmentChanged"/>.
+/// </summary>
+public class VerticalScrollBarAlignmentChangedEventArgs : EventArgs
+{
+  private readonly VerticalScrollBarAlignment m_oldAlignment;
+  private readonly VerticalScrollBarAlignment m_newAlignment;
+
+  /// <summary>Constructor.</summary>
+  /// <param name="oldAlignment">Alignment before the change.</param>
+  /// <param name="newAlignment">Alignment after the change.</param>
+  public
+  VerticalScrollBarAlignmentChangedEventArgs(VerticalScrollBarAlignment oldAlignment, VerticalScrollBarAlignment newAlignment)
+  {
+    m_oldAlignment = oldAlignment;
+    m_newAlignment = newAlignment;
+  }
+
+  /// <summary>Alignment before the change.</summary>
+  public VerticalScrollBarAlignment
+  OldAlignment
+  {
+    get { return m_oldAlignment; }
+  }
+
+  /// <summary>Alignment after the change.</summary>
+  public VerticalScrollBarAlignment
+  NewAlignment
+  {
+    get { return m_newAlignment; }
+  }
+}
+
+/// <summary>
 /// Represents a vertical scroll bar control. Values use unsigned 64-bit integer value range.
 /// </summary>
 [Serializable]
@@ -19,6 +52,7 @@
   /// <summary>
   /// This initial value must stay equal to the DefaultValue attribute on Alignment, or designers
   /// and serializers will treat the default as a changed value.
+  /// Writing this field directly skips both the chart notification and AlignmentChanged.
   /// </summary>
   internal VerticalScrollBarAlignment m_alignment = VerticalScrollBarAlignment.RightToGraph;
 
@@ -51,6 +85,17 @@
   #endregion CONSTRUCTORS
 
 
+  #region **************************** Events ***************************************
+  /// <summary>
+  /// Occurs when Alignment has got a different value, after the chart has been notified.
+  /// </summary>
+  // Subscribers are not part of the scroll bar's state, so they are left out of serialization.
+  [field: NonSerialized]
+  [Description("Occurs when Alignment has got a different value.")]
+  public event EventHandler<VerticalScrollBarAlignmentChangedEventArgs> AlignmentChanged;
+  #endregion Events
+
+
   #region **************************** Dispose ***************************************
   /// <summary> Releases allocated resources. </summary>
   /// <param name="disposing"><b>True</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
@@ -58,6 +103,12 @@
   Dispose(bool disposing)
   {
     base.Dispose(disposing);
+
+    if (disposing)
+    {
+      // Do not keep subscribers alive through a disposed scroll bar.
+      AlignmentChanged = null;
+    }
   }
   #endregion Dispose
 
@@ -85,8 +136,23 @@
     m_size = new Size(20, 100);
   }
 
+  /// <summary>
+  /// Raises the AlignmentChanged event.
+  /// </summary>
+  /// <param name="e">Previous and new alignment.</param>
+  protected virtual void
+  OnAlignmentChanged(VerticalScrollBarAlignmentChangedEventArgs e)
+  {
+    EventHandler<VerticalScrollBarAlignmentChangedEventArgs> handler = AlignmentChanged;
+    if (handler != null)
+    {
+      handler(this, e);
+    }
+  }
+
   #region ************************** Properties ***************************************
   ///<summary> Alignment.</summary>
+  ///<remarks> Setting a different value raises AlignmentChanged.</remarks>
   [Description("Alignment.")]
   [DefaultValue(VerticalScrollBarAlignment.RightToGraph)]
   public VerticalScrollBarAlignment
@@ -96,9 +162,16 @@
     set
     {
       // The notification below is sent on every set, even when the value is unchanged.
+      VerticalScrollBarAlignment previousAlignment = m_alignment;
       m_alignment = value;
       //Notification
       SDC(this, this, 512u, "");
+
+      // Unlike the notification above, the event is raised only for a real change.
+      if (previousAlignment != value)
+      {
+        OnAlignmentChanged(new VerticalScrollBarAlignmentChangedEventArgs(previousAlignment, value));
+      }
     }
   }
   #endregion PROPERTIES
